The AD user info job does not cope with accounts or directory objects that have no usable SID. A site user whose Sid is empty or malformed is not a Windows account, yet the job still searches the directory for it. That either fails and gets logged on every run for every such user, or finds nothing and stamps the "XX - " marker on the user's job title. On the local-machine path, one child entry without a binary objectSid stops the search before the real account is reached. Such users should be left alone, and objects without a SID should be passed over.

Today every Person item that is not a system account goes into GetUserInfo. GetUserInfo passes user.Sid straight to FindUser, and FindUser uses that string in one of two ways. On a directory path it puts it into the LDAP filter "(&(objectClass=person)(objectSid={0}))". On a WinNT path it compares it case-insensitively against each child's SID. Neither branch checks that the string is a SID at all.

The per-user result depends on which branch runs. With a null or empty Sid the filter becomes "(&(objectClass=person)(objectSid=))". FindOne probably rejects that as an invalid filter and throws. The per-user catch in Execute logs the exception and moves on, so the same error comes back for that user on every scheduled run and hides real failures. On the WinNT branch the compare against null never matches, FindUser returns null, GetUserInfo returns null, and Execute treats that as "not found or disabled". It then prefixes the title with "XX - ". A user the directory cannot describe ends up marked as inactive, which is plainly wrong.

The WinNT loop has a second weakness. It reads user.Properties["objectSid"][0] and casts it to byte[] with no check. Machine children are not all accounts. A service entry or similar object may carry no objectSid, and then the indexer on an empty collection throws. That exception leaves FindUser for the whole user, not just the one child. If such an object comes before the account being looked for, the account is never reached, and the user is logged as an error instead of being updated.

I want one place that decides what a usable SID is, and two uses of it. ParseSid takes the string and gives back a SecurityIdentifier, or null when the string is null, blank after trimming, or rejected by the SecurityIdentifier constructor. That constructor throws ArgumentException for a badly formed string, so catching exactly that keeps other failures visible. I build HasWindowsSid on top of it, and Execute adds it to the existing IsPerson and !IsSystem condition. A user without a SID is then treated like groups and built-in accounts: never touched, no marker, no log entry. I update the comment above that condition to say so.

I considered folding the check into IsSystem. But IsSystem has a precise meaning given in its summary: a fixed ID, a null login, or an "nt authority" or "system" prefix. Mixing "not a Windows account" into it would make that summary wrong and blur two different reasons for skipping. I also considered having GetUserInfo return null early. That would send the user straight into the "XX - " branch, which is exactly the outcome I want to avoid.

FindUser also calls ParseSid and returns null when it fails, so it stays safe for any caller that does not pre-check. It then uses the parsed value in both branches. The LDAP filter gets userSid.Value, the canonical "S-1-…" form, so stray whitespace in the stored string no longer ends up in the filter. The WinNT compare also uses userSid.Value. For a well-formed SID such as "S-1-5-21-1-2-3-1001" nothing changes: the filter text is identical and the compare gives the same answer as before.

In the WinNT loop I skip any child where objectSid is missing, its value collection is empty, or its first value is not a byte array. Only then is the SecurityIdentifier built from the bytes. Skipping is right because such an object cannot be the account we want, and the loop can keep looking through the other children. Matched entries are still returned undisposed, as the summary says the caller disposes them. I extend that summary to mention the two new null and skip cases.

Two examples. A site user with Sid null today probably throws from FindOne and is logged on every run. After the change HasWindowsSid returns false, the if is not entered, and the item is left unchanged with nothing logged. On the WinNT path, a machine whose children are a service entry without objectSid followed by the user "S-1-5-21-1-2-3-1001" today throws on the service entry, so the user is not updated. After the change the service entry is skipped, the user matches, and the entry is returned.

Nothing else changes for normal users. The marker logic, the AdUpdateFlag handling and the order of updates are all outside the new checks. Callers that construct the job or look it up by _JOBNAME are unaffected, because no public member changes.

A test should pin down that a Person item with an empty Sid keeps its JobTitle without a "XX - " prefix and causes no logged exception. It should check that ParseSid returns null for null, "", "   " and "not-a-sid" and a value for "S-1-5-32-544". It should also check that a WinNT child list containing an entry without objectSid still finds a later matching account.

@@ -74,9 +74,10 @@
                                 // get the user's current information in the site
                                 DateTime spModified = (DateTime)spUserItem["Modified"];
 
-                                // Groups, other content types and built-in accounts are never
-                                // touched.
-                                if (IsPerson(spUserItem) && !IsSystem(spUser))
+                                // Groups, other content types, built-in accounts and accounts
+                                // without a usable Windows SID are never touched. The directory
+                                // cannot describe the last kind, so they get no "XX - " marker.
+                                if (IsPerson(spUserItem) && !IsSystem(spUser) && HasWindowsSid(spUser))
                                 {
                                     // get the user's info in AD
                                     AdUserInfo userInfo = GetUserInfo(spUser, domain);
@@ -202,6 +203,33 @@
         }
 
         /// <summary>
+        /// True when the user's Sid is a well-formed SID string. Non-Windows accounts have
+        /// nothing the directory can be searched on.
+        /// </summary>
+        private bool HasWindowsSid(SPUser user)
+        {
+            return ParseSid(user.Sid) != null;
+        }
+
+        /// <summary>
+        /// Returns null for a null, blank or malformed SID string.
+        /// </summary>
+        private SecurityIdentifier ParseSid(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            if (value.Length == 0) return null;
+            try
+            {
+                return new SecurityIdentifier(value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no directory entry matches the user's SID. WinNT paths are local
         /// machine accounts: they use UserFlags, split FullName, and set a fixed city, state and
         /// zip.
@@ -318,16 +346,21 @@
 
         /// <summary>
         /// Domain paths use an LDAP search on objectSid. WinNT paths walk every child and compare
-        /// SIDs case-insensitively. The caller disposes the returned entry.
+        /// SIDs case-insensitively, skipping children without a binary objectSid. A missing or
+        /// malformed id returns null. The caller disposes the returned entry.
         /// </summary>
         private DirectoryEntry FindUser(string id, DirectoryEntry domain)
         {
+            // An unusable SID cannot match anything, so there is nothing to search for.
+            SecurityIdentifier userSid = ParseSid(id);
+            if (userSid == null) return null;
+
             if (!domain.Path.StartsWith("WinNT"))
             {
                 // ADDS domain (not local)
                 using (DirectorySearcher searcher = new DirectorySearcher(domain))
                 {
-                    searcher.Filter = string.Format("(&(objectClass=person)(objectSid={0}))", id);
+                    searcher.Filter = string.Format("(&(objectClass=person)(objectSid={0}))", userSid.Value);
                     SearchResult uResult = searcher.FindOne();
                     if (uResult != null) return uResult.GetDirectoryEntry();
                 }
@@ -337,10 +370,19 @@
                 // local domain
                 foreach (DirectoryEntry user in domain.Children)
                 {
+                    // Services and other child objects may have no objectSid, or a value that
+                    // is not binary. They cannot be the user, so they are skipped and the search
+                    // goes on.
+                    if (!user.Properties.Contains("objectSid")) continue;
+                    PropertyValueCollection sidValues = user.Properties["objectSid"];
+                    if (sidValues.Count == 0) continue;
+                    byte[] sidBytes = sidValues[0] as byte[];
+                    if (sidBytes == null) continue;
+
                     // objectSid is binary, so it is turned into string form to compare with
                     // SPUser.Sid.
-                    SecurityIdentifier sid = new SecurityIdentifier((byte[])user.Properties["objectSid"][0], 0);
-                    if (string.Compare(sid.Value, id, true) == 0)
+                    SecurityIdentifier sid = new SecurityIdentifier(sidBytes, 0);
+                    if (string.Compare(sid.Value, userSid.Value, true) == 0)
                         return user;
                 }
             }
